The F11 voice overlay is meant to show why voice is not working, but it misses two things. When a talk burst has hit its time limit, it shows the key as held and push-to-talk as down: False, with no reason. The talking ids are bare numbers. Show the burst's state and, per talker, whether speech is heard and, for other players, how old the mark is.

The overlay promises to show what every gate thinks, yet one gate is missing. Its push-to-talk block prints ms_ptt, the raw key state and the two typing checks. A burst that has run into MaxTalkSeconds is closed while the key is still down, and ms_pttCapped keeps it closed until the key is let go. In that state the overlay reads ptt down False, key held True, chat input False, any input False. Nothing there explains the silence, so whoever is reading would probably blame the bridge or the server.

The talking line has a similar gap. It walks ms_talking but prints only the key of each entry and throws the stored time away. A mark refreshed a moment ago and one about to go stale look the same, and so do an open but silent microphone and one carrying speech. That last difference matters on screen, because the name drawing passes the result of IsSpeaking to GetPulseFrames, so an icon that stays still cannot be explained from this line today.

I put both answers into the text the overlay already builds, through two small private helpers. Printing ms_pttCapped as another True or False would be shorter, but it would not show a burst approaching the limit, and the reader would have to know what the flag means. DebugBurst therefore gives one of three states: none, the elapsed time against MaxTalkSeconds, or CAPPED with the advice to release the key. The cap has to be tested first, since ms_ptt is already false while it holds and the line would otherwise say none. The limit is read from the constant, so the text follows it if it changes.

For a remote player with id 17 whose mark was refreshed 0.4 seconds ago and who is quiet, the present line gives just 17; the new one gives 17 silent 0.4s. With speech arriving it reads 17 speaking 0.4s. For a burst opened 12.3 seconds ago, the present text says only ptt down True, while the new burst line adds 12.3 followed by the limit. The local player needs separate treatment: that mark is not subject to the timeout, so its age would grow through a long burst and look like a fault. I label it (me) and leave the age out. IsSpeaking is the right source for both cases, because it is the same answer the icon gets.

Several talkers make the line longer, so I separate entries with a semicolon, which stays readable where the decimal mark is a comma. How a very long line fits in the box still has to be checked in the game. A test should pin the three burst states, especially capped with the key still held, plus a silent remote talker, a speaking one and the local player without an age. An empty ms_talking must still print (none), which holds because the string stays empty when the loop has nothing to visit.

@@ -403,12 +403,38 @@
         if (!ms_dbgAvatars.Contains(id)) ms_dbgAvatars.Add(id);
     }
 
+    /// <summary>the overlay's burst line: no burst, how far into one we are,
+    /// or that the time limit closed it and the key is still down</summary>
+    static string DebugBurst()
+    {
+        string limit = MaxTalkSeconds.ToString("0") + " s";
+        // Checked first: while the cap holds, ms_ptt is already false although the key is down.
+        if (ms_pttCapped) return "CAPPED at " + limit + ", release key";
+        if (!ms_ptt) return "none";
+        return (Time.time - ms_pttStart).ToString("0.0") + " of " + limit;
+    }
+
+    /// <summary>one entry of the overlay's talking line: the id, whether speech
+    /// is heard, and how long ago the talk mark was refreshed</summary>
+    static string DebugTalker(int id, float lastHeard)
+    {
+        string state = IsSpeaking(id) ? " speaking" : " silent";
+        // The local player's own mark is never timed out, so its age would only mislead.
+        if (id == Cached.localID) return id.ToString() + " (me)" + state;
+        return id.ToString() + state + " " + (Time.time - lastHeard).ToString("0.0") + "s";
+    }
+
     /// <summary>the F11 overlay box: what every gate thinks right now, so a
-    /// talk mark with no bubble has a visible reason</summary>
+    /// talk mark with no bubble, or a held key that opens no burst, has a
+    /// visible reason</summary>
     public static void DrawDebug()
     {
         string talking = "";
-        foreach (KeyValuePair<int, float> kv in ms_talking) talking += kv.Key.ToString() + " ";
+        foreach (KeyValuePair<int, float> kv in ms_talking)
+        {
+            if (talking.Length > 0) talking += "; ";
+            talking += DebugTalker(kv.Key, kv.Value);
+        }
         string avatars = "";
         for (int i = 0; i < ms_dbgAvatars.Count; i++) avatars += ms_dbgAvatars[i].ToString() + " ";
 
@@ -423,6 +449,7 @@
             "player setting: " + cnOption.soundOption.bVoiceChat + "\n" +
             "bubble option:  " + BubbleOptionOn() + "\n" +
             "ptt down:       " + ms_ptt + "\n" +
+            "  burst:        " + DebugBurst() + "\n" +
             "  key held:     " + Input.GetKey(PushToTalkKey) + "\n" +
             "  chat input:   " + PriteLioChat.IsInputEnabled() + "\n" +
             "  any input:    " + Cached.AnyInputActive + "\n" +
